A loop action's search hit always shows its full details under the link, so hits with long details push other results out of sight. Let users fold and unfold the details of each loop hit on the spot. Details should start open, as today.

Each loop hit renders a bold link and then a div with the class "search-group" holding a GenericL1SearchResultComponent. That class is a fixed string, so nothing on the hit can put the details away. A loop with long matching properties probably fills much of the result list, and the reader has to scroll past it even when the link alone is enough.

I want the control beside the link, inside the same div, so it stays put when the details disappear. Placing it after the group would spare the numbering but force a scroll past the very content being hidden. It does mean the group's sequence numbers move from 7–14 to 13–20, since they have to stay constant and increasing. The fold state is a private field and not a parameter: it is a reader's choice on one hit, and the program looks this component up by action type through its LoopAction property, so a new parameter would probably need wiring elsewhere.

Folding hides the group with d-none instead of skipping the child component. The child receives the ComponentHasLink callback, and leaving it out of the tree would drop its state and could silence its link reports. On first render the group's class is "search-group", exactly as now, with a button reading "Hide details" and aria-expanded "true". After one click the class becomes "search-group d-none", the button reads "Show details" and aria-expanded is "false". A second click restores the first state. Under the present lines the class is "search-group" in every case.

The button needs type "button" so that it cannot submit a surrounding form. EventCallback.Factory.Create with this as receiver makes the component render again after the click. The field belongs to the component instance, so a folded hit stays folded if that instance is reused for another search term; I accept that. A test should pin the open default, both states after one and two clicks, and that the generic child stays rendered while folded. The summary at the top of the file also has to mention the button.

@@ -2,7 +2,7 @@
  * Shows a loop action as a search hit when the injected search service finds the current term in
  * it, and draws nothing otherwise. The match check also tells the parent, through
  * ComponentHasLink, that a link exists. The output is a bold link to the graph editor page for
- * this action. After the link comes a search group holding one generic result component, which
+ * this action, with a fold button beside it. Then comes a search group holding one generic result component, which
  * receives the loop action with the same segments and Depth.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,6 +33,8 @@
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public int Depth { get; set; }
 
+    private bool isGroupCollapsed;
+
     /// <summary>
     /// Marked null! because the framework injects it before the first render; ShouldRenderComponent
     /// uses it on every render that has a non-empty term.
@@ -56,19 +58,26 @@
         builder.AddComponentParameter(5, "Href", GenerateLink());
         builder.AddComponentParameter(6, "Text", SearchTitleText);
         builder.CloseComponent();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "aria-expanded", isGroupCollapsed ? "false" : "true");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => { isGroupCollapsed = !isGroupCollapsed; }));
+        builder.AddContent(11, isGroupCollapsed ? "Show details" : "Hide details");
+        builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "search-group");
+        // Folding only hides the group, so the child stays rendered and keeps reporting links.
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "search-group" + (isGroupCollapsed ? " d-none" : ""));
 
-        builder.OpenComponent<GenericL1SearchResultComponent>(9);
-        builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        builder.AddComponentParameter(11, "BaseEditModel", LoopAction);
-        builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(13, "Depth", Depth);
+        builder.OpenComponent<GenericL1SearchResultComponent>(15);
+        builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+        builder.AddComponentParameter(17, "BaseEditModel", LoopAction);
+        builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(19, "Depth", Depth);
         // Depth is passed down unchanged, not incremented, so the child sits at the same depth
         // value as this hit.
-        builder.AddComponentParameter(14, "IsAction", true);
+        builder.AddComponentParameter(20, "IsAction", true);
         builder.CloseComponent();
 
         builder.CloseElement();
